Answering choice questions is mouse work today. Every option has to be clicked or reached by tabbing, and moving between questions means going to the buttons each time, which is slow over a long paper. I want the choice form to work from the keyboard: A to D or 1 to 4 pick an option exactly as a click would, PageUp, PageDown, Home and End move between questions, and M toggles the mark. Ctrl and Alt combinations must keep their meaning, and moving on must never alter an answer. The form should also tell users these keys exist.

The form has one route to an answer: the Click event of an option control. checkBox_Click rebuilds the letters from the checked boxes, radioButton_Click takes the Tag of the clicked button, and both then write uAnswer, set uState to 1 and notify mfrmNomrmal when there is one. No code here ties a letter on the keyboard to the option that carries it, so a user who reads "C." beside an option cannot simply press C.

WinForms gives a little for free: Space toggles a focused checkbox, and the arrows move within a radio group. Both depend on where the focus happens to be, and after a click on a navigation button it is on that button. The missing piece is a mapping at the level of the form that works wherever the focus sits inside it.

I have two candidates for the hook: KeyPreview with a KeyDown handler, or an override of ProcessCmdKey. KeyDown comes too late for some keys, because controls treat several navigation keys as dialog keys before a KeyDown is raised. ProcessCmdKey runs first and receives the key together with its modifiers. That second point matters: Ctrl+C arrives as a different value from plain C, so comparing the whole keyData leaves Ctrl and Alt combinations to the base method without a separate modifier check.

I leave the arrow keys alone. Left and Right look natural for the previous and next question, but a focused radio button already uses them to move through the options, and taking them over would break something that works today. PageUp, PageDown, Home and End have no such meaning on buttons or option controls.

A key should have the same effect as a click, so I do not want a second copy of the answer logic. SelectChoice finds the option control by its Tag, changes Checked the way a click would, and calls the existing click handler. While I am there, the storing lines that both handlers repeat become one method, SaveAnswer. The values written and their order stay as they are: uAnswer, then uState, then the notification.

Take a multiple-choice question with A and C checked, so uAnswer is "AC". Pressing B today reaches no code in this form and the answer stays "AC". With the mapping, the B box becomes checked, checkBox_Click walks the panel in order and stores "ABC". Pressing B again unchecks it and stores "AC". For a single-choice question answered "A", pressing 3 checks the C radio button, WinForms unchecks A because they share the panel, and "C" is stored.

Some questions offer fewer than four options. If the panel holds only A and B, pressing D finds no control with that Tag, SelectChoice returns false and the key goes on to the base method. The answer is not touched. The search also skips controls whose Tag is null or different and accepts only a CheckBox or a RadioButton, since the panel also holds whatever is printed as option text.

The real trap is focus during navigation. The navigation handlers change CommonData.curQuesId first and redraw afterwards, and the redraw empties the option panel. With a mouse click the focus is on the navigation button, so this is harmless. With PageDown, the focus may well be on an option that is about to be removed.

When a focused control is removed, WinForms passes the focus to another control, quite possibly a remaining radio button of the old question. A radio button that gains focus by neither mouse nor Tab raises Click. radioButton_Click would then store that old letter under curQuesId, which already points at the new question. Going from index 2 to index 3 could put a "B" nobody chose into question 3. GoByKey therefore sets ActiveControl to null before it calls the handler, so there is no focused option to hand over.

I do this only for key navigation, not inside the redraw itself. A user who clicks the next button and then presses Space to repeat it relies on the focus staying there, and that should continue. FrmMain_Normal also calls showCurQues directly after building this form with itself as the third argument. Neither that method nor the constructor signature changes, so that use is unaffected.

Navigation by key obeys the Enabled state of the matching button, so PageDown does nothing once the next button is disabled. I also require countChoice to be above zero. The last-question handler sets the index to countChoice - 1, which is -1 when there are no choice questions, and a stray End should not lead there. M likewise acts only while the mark button is visible and enabled.

Holding a key needs care, because Windows repeats the key message. A held B on a checkbox would flip it many times and leave a random result, and a held M would do the same to the mark and save it on every flip. Bit 30 of LParam tells a repeat from a first press, so I act on letters, digits and M only once per press. Paging may repeat, since running through questions by holding PageDown is useful.

For discoverability I put a tooltip on both panels, listing the keys. It is attached once in the constructor, and it is disposed with the form. Changing the window title or the button texts would be noisier. One consequence of parity with the mouse is worth stating: the click handlers do not check whether the paper has been handed in, so the keys do not either. If answers should freeze at that point, that is a rule for both routes and a separate decision.

A test should pin down "AC" plus B giving "ABC", "A" plus 3 giving "C", and D on a two-option question changing nothing. It should hold B and see exactly one flip, and press Ctrl+C and see no selection. Most of all, it should focus a radio button, press PageDown and confirm that the next question's uAnswer and uState are untouched. An active Chinese input method may take letters before the form sees them. Option controls and buttons probably disable it, but that still has to be checked by hand.

@@ -6,7 +6,8 @@
  * ExamPub.PrintPan. The checkbox and radio click handlers write the chosen letters back into the
  * question and notify the optional IOperaExam. Navigation buttons move CommonData.curQuesId within
  * 0..countChoice-1 and redraw; the other buttons toggle the analysis and the mark, score the
- * question or close the form.
+ * question or close the form. ProcessCmdKey maps A-D or 1-4 to the options, PageUp, PageDown, Home
+ * and End to the navigation and M to the mark, all through the same click handlers.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
         /// Counts only the choice questions at the head of curPaperList, and bounds all navigation.
         /// </summary>
         private int countChoice; //选择题的题总数
+        private ToolTip keyTip = new ToolTip(); //快捷键提示
+        private const string keyHint = "快捷键：A-D 或 1-4 选择答案，PageUp/PageDown 上一题/下一题，" +
+            "Home/End 第一题/最后一题，M 标记本题";
 
         public FrmMChoice(FrmCover mfrmCover, FrmMainExam mfrmMain=null,IOperaExam mfrmNomrmal=null)
         {
@@ -56,6 +60,11 @@
             this.frmCover = mfrmCover;
             this.objfrmMain = mfrmMain;
             this.mfrmNomrmal = mfrmNomrmal;
+
+            // Redrawing replaces the contents of the panels, not the panels, so once is enough.
+            this.keyTip.SetToolTip(this.panChoiceContent, keyHint);
+            this.keyTip.SetToolTip(this.panAnswerChoices, keyHint);
+            this.Disposed += delegate { this.keyTip.Dispose(); };
 
             ExamPub objExamPub = new ExamPub();
             objExamPub.SetPrePosition(this);
@@ -97,6 +106,43 @@
             {
                 this.choiceBtnPing.Visible = false;
             }
+        }
+        /// <summary>
+        /// 快捷键：A-D 或 1-4 选择答案，PageUp/PageDown/Home/End 换题，M 标记本题
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Only navigation may repeat; a
+            // held letter would flip a checkbox on and off.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // keyData includes the modifiers, so Ctrl+C or Alt+A match nothing below.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoByKey(this.choiceBtnPre.Enabled, choiceBtnPre_Click);
+                    return true;
+                case Keys.PageDown:
+                    GoByKey(this.choiceBtnNext.Enabled, choiceBtnNext_Click);
+                    return true;
+                case Keys.Home:
+                    GoByKey(this.choiceBtnFirst.Enabled, choiceBtnFirst_Click);
+                    return true;
+                case Keys.End:
+                    GoByKey(this.choiceBtnLast.Enabled, choiceBtnLast_Click);
+                    return true;
+                case Keys.M:
+                    if (!isRepeat && this.choiceBtnSign.Visible && this.choiceBtnSign.Enabled)
+                    { choiceBtnSign_Click(this.choiceBtnSign, EventArgs.Empty); }
+                    return true;
+            }
+
+            int no = -1; //选项序号，0 对应 A
+            if (keyData >= Keys.A && keyData <= Keys.D) { no = keyData - Keys.A; }
+            else if (keyData >= Keys.D1 && keyData <= Keys.D4) { no = keyData - Keys.D1; }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4) { no = keyData - Keys.NumPad1; }
+            if (no >= 0 && SelectChoice("ABCD".Substring(no, 1), isRepeat)) { return true; }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void FrmMChoice_Load(object sender, EventArgs e)
         {
@@ -352,19 +398,50 @@
                     }
                 }
             }
-            CommonData.curPaperList[CommonData.curQuesId].uAnswer = yourAnswer;
-            CommonData.curPaperList[CommonData.curQuesId].uState = 1;
-            if (this.mfrmNomrmal != null)
-            {
-                this.mfrmNomrmal.SetAlreadyQues(CommonData.curQuesId);
-            }
+            SaveAnswer(yourAnswer);
         }
 
         private void radioButton_Click(object sender, EventArgs e)
         {
             // WinForms radio buttons that share a container uncheck each other, so the clicked
             // letter alone is the answer.
-            string yourAnswer = ((RadioButton)sender).Tag.ToString().Trim();
+            SaveAnswer(((RadioButton)sender).Tag.ToString().Trim());
+        }
+        /// <summary>
+        /// 用键盘选择指定的选项，效果与鼠标单击相同；当前题没有该选项时返回 false
+        /// </summary>
+        private bool SelectChoice(string abcd, bool isRepeat)
+        {
+            foreach (Control ctl in this.panAnswerChoices.Controls)
+            {
+                // The panel also holds the printed option text, which is skipped here.
+                if (ctl.Tag == null || ctl.Tag.ToString() != abcd) { continue; }
+                if (ctl is CheckBox)
+                {
+                    if (!isRepeat)
+                    {
+                        ((CheckBox)ctl).Checked = !((CheckBox)ctl).Checked;
+                        checkBox_Click(ctl, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                if (ctl is RadioButton)
+                {
+                    if (!isRepeat)
+                    {
+                        ((RadioButton)ctl).Checked = true;
+                        radioButton_Click(ctl, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 保存当前题的答案，并通知考试窗体
+        /// </summary>
+        private void SaveAnswer(string yourAnswer)
+        {
             CommonData.curPaperList[CommonData.curQuesId].uAnswer = yourAnswer;
             CommonData.curPaperList[CommonData.curQuesId].uState = 1;
             if (this.mfrmNomrmal != null)
@@ -402,6 +479,19 @@
                 CommonData.curQuesId = this.countChoice - 1;
             }
             showCurQues(CommonData.curQuesId);
+        }
+
+        /// <summary>
+        /// 用键盘换题，对应的按钮不可用时不动作
+        /// </summary>
+        private void GoByKey(bool canGo, EventHandler goClick)
+        {
+            if (!canGo || this.countChoice < 1) { return; }
+            // The redraw removes the option controls. If one of them had the focus, WinForms would
+            // pass it to another radio button, whose Click would then store an old letter as the
+            // answer of the new question.
+            this.ActiveControl = null;
+            goClick(this, EventArgs.Empty);
         }
 
         private void choiceBtnLast_Click(object sender, EventArgs e)
